The layout solver tests mostly stay clear of the edges where exact arithmetic matters. They show that an oversized positive magnitude is refused, but never that the widest permitted one is accepted or that negatives obey the same limit. Zero's different forms are not compared. Nothing checks bounds that leave exactly one answer, bounds that cross by a tiny amount, or a cycle that is tight yet satisfiable. Nor is a full system solved after it refuses a bound. Please cover these edge cases, so that an off-by-one or rounding mistake cannot slip through, and keep every existing check.

These tests check a number type whose selling point is exactness and a constraint system that depends on it. An exact type earns its keep at the boundary, where a comparison flips from allowed to refused or from solvable to contradictory. The present assertions mostly sit on one side of that boundary. They would still pass if a limit were one too strict, or if a strict comparison stood where a non-strict one belongs. So the need is for more cases, not for a change in what the solver does.

The magnitude limit shows this best. Today a value of one shifted left by MaxMagnitudeBits is refused, and so is scaling one by that same power. Neither says anything about what is accepted. If MaxMagnitudeBits were 8, the present lines would refuse 256, but an implementation that also refused 255 would satisfy them. With the new lines 255 and -255 must be created, 256 and -256 must be refused, and scaling one by 7 must give 128. I write everything in terms of MaxMagnitudeBits, so the real value does not matter.

The negative side deserves its own check because it is easy to get wrong. The BigInteger method GetBitLength reports one bit fewer for a negative power of two than for the positive one: 8 needs four bits, while -8 is reported as three. A limit measured on the signed value would therefore let the negative counterpart of the refused magnitude through. I do not know that the type measures it that way, but the comment speaks of a magnitude, so symmetry is what it promises. Arithmetic has to respect the same edge, hence adding one to the widest positive value, and subtracting one from the widest negative value, must both be refused.

Zero is the other numeric oddity. The present lines show that four times 2^-3 and one times 2^-1 normalise to the same half. That kind of reduction strips factors of two, and zero has no odd part to stop at, so it probably needs a special case. I check zero three ways: full cancellation of the recovered tenth against the original tenth, a zero created with exponent -3, and the binary64 negative zero. All three must equal Dyadic.Zero. I leave NaN and the infinities alone, because how the conversion rejects them would be a guess on my part.

For a solvable system, the existing assertions accept ranges: the first value at least 3, the gap at least 2.5, the second value at most 10. A result of 4 and 9 passes them as well as 3 and 5.5 does. That is right for a system with slack, since the solver may choose any valid answer, so I do not narrow that test to one answer. Instead I add a system whose upper bound on the second variable is 5.5. The only answer is then 3 and 5.5, and the test can demand equality without assuming anything about the solver's preference.

The matching failure is a lower bound that sits just above an upper bound. I use one variable that must be at least 3 and at most 3 minus 2^-40. The overlap is tiny, but it is exactly representable, and it must yield a Conflict with a total weight above zero and a walk that is not empty. A solver that compares with a tolerance would call this solvable. Keeping it to one variable also means the contradiction comes from the two bounds alone, without any pairwise constraint to help.

Between those two lies the cycle of zero weight. With b at least a plus 2 and a at least b minus 2, the two variables are locked exactly 2 apart, which is demanding but consistent. The conflict test expects a positive total weight, so zero belongs on the solvable side, and a solver that treats any closed cycle as a contradiction would fail here. I also give a a lower bound of one, so the test does not depend on how variables with no tie to the origin get their values. The assertion subtracts exactly and requires the gap to equal 2.

The capacity test stops once the exception's fields are confirmed. That leaves open whether the refused bound was stored before the limit was noticed. The bound refused there is an upper bound of one on a variable whose lower bound is also one, so even if it leaked in, the system would still be solvable and the leak would go unseen. I therefore refuse a second upper bound, of zero, and then solve. If that bound were kept, it would contradict the lower bound and produce a Conflict. The test asks for a Solution with the value at least one.

I considered adding the tighter bounds to systems that have already been solved, which would be shorter. But that would also test whether a system accepts additions after a solve, which is a separate question, and I cannot tell from these tests whether it is meant to. Fresh systems keep each failure easy to read. For the same reason I leave out an exhausted step allowance and a cancelled token, whose outcomes I would have to assume.

All of the additions use calls the tests already make, along with plain BigInteger arithmetic, so no new import is needed. The opening comment describes what the file covers, and I extend it to mention the cases that sit on a limit. Existing assertions stay as they are. The new expectations follow from the arithmetic and from the limits as the comments state them, but they still have to be run against the solver. If one fails, I would look first for a boundary mistake there and not soften the assertion.

@@ -3,7 +3,9 @@
  * Each system takes an origin name, variables, lower and upper bounds, and pairwise constraints
  * all tagged with one shared provenance. Solving within a step allowance returns either a Solution
  * holding a value per variable or a Conflict describing a cycle. Capacity limits set at
- * construction are checked on both the refusing Try path and the throwing path.
+ * construction are checked on both the refusing Try path and the throwing path. Cases sit on the
+ * limits as well as past them: the widest magnitude, bounds that just meet or just cross, a cycle
+ * of zero weight, and a full system that must still solve.
  */
 using System.Numerics;
 using Torsavan.Layout.Solver;
@@ -28,6 +30,10 @@
         // 0.3, so the inequality shows no rounding took place.
         Assert.NotEqual(Dyadic.FromBinary64(0.3), sum);
         Assert.True(Dyadic.TrySubtract(sum, Dyadic.FromBinary64(0.2), out var back) && back == tenth);
+        // Zero is a single value, whether it comes from cancellation, an odd exponent or -0.0.
+        Assert.True(Dyadic.TrySubtract(back, tenth, out var nothing) && nothing == Dyadic.Zero);
+        Assert.Equal(Dyadic.Zero, Dyadic.Create(0, -3));
+        Assert.Equal(Dyadic.Zero, Dyadic.FromBinary64(-0.0));
         // 4 × 2^-3 and 1 × 2^-1 are both 0.5 and normalise to the same value.
         Assert.Equal(Dyadic.Create(4, -3), Dyadic.Create(1, -1));
         Assert.Equal("0.5", Dyadic.Create(1, -1).ToString());
@@ -36,6 +42,17 @@
         Assert.False(Dyadic.TryCreate(BigInteger.One << Dyadic.MaxMagnitudeBits, 0, out _));
         // Scaling 1 by 2^MaxMagnitudeBits would reach that same refused magnitude.
         Assert.False(Dyadic.One.TryScaleByPowerOfTwo(Dyadic.MaxMagnitudeBits, out _));
+        // One power lower still fits.
+        Assert.True(Dyadic.One.TryScaleByPowerOfTwo(Dyadic.MaxMagnitudeBits - 1, out var scaled));
+        Assert.True(Dyadic.TryCreate(BigInteger.One << (Dyadic.MaxMagnitudeBits - 1), 0, out var power) && scaled == power);
+        // The limit is the same for negative values, and the widest value on either side is accepted
+        // but cannot grow by one more unit.
+        Assert.False(Dyadic.TryCreate(-(BigInteger.One << Dyadic.MaxMagnitudeBits), 0, out _));
+        var widest = (BigInteger.One << Dyadic.MaxMagnitudeBits) - 1;
+        Assert.True(Dyadic.TryCreate(widest, 0, out var top));
+        Assert.True(Dyadic.TryCreate(-widest, 0, out var bottom));
+        Assert.False(Dyadic.TryAdd(top, Dyadic.One, out _));
+        Assert.False(Dyadic.TrySubtract(bottom, Dyadic.One, out _));
     }
 
     [Fact]
@@ -59,6 +76,21 @@
     }
 
     [Fact]
+    public void Bounds_that_just_meet_leave_one_exact_solution()
+    {
+        var system = new DifferenceSystem<string, string>("origin");
+        var a = system.AddVariable("a");
+        var b = system.AddVariable("b");
+        system.AddLowerBound(a, Dyadic.FromInteger(3), Rule);
+        system.AddConstraint(a, b, Dyadic.Create(5, -1), Rule);   // b >= a + 2.5
+        system.AddUpperBound(b, Dyadic.Create(11, -1), Rule);     // b <= 5.5, so no slack is left
+
+        var solution = Assert.IsType<Solution<string, string>>(system.Solve(100_000, CancellationToken.None));
+        Assert.Equal(Dyadic.FromInteger(3), solution.Value(a));
+        Assert.Equal(Dyadic.Create(11, -1), solution.Value(b));
+    }
+
+    [Fact]
     public void Negative_cycle_is_reported_as_a_conflict()
     {
         var system = new DifferenceSystem<string, string>("origin");
@@ -72,6 +104,35 @@
         var conflict = Assert.IsType<Conflict<string, string>>(system.Solve(100_000, CancellationToken.None));
         Assert.True(conflict.TotalWeight > Dyadic.Zero);
         Assert.NotEmpty(conflict.Walk);
+    }
+
+    [Fact]
+    public void Bounds_that_cross_by_a_tiny_amount_are_a_conflict()
+    {
+        var system = new DifferenceSystem<string, string>("origin");
+        var a = system.AddVariable("a");
+        // The upper bound lies 2^-40 below the lower bound.
+        Assert.True(Dyadic.TrySubtract(Dyadic.FromInteger(3), Dyadic.Create(1, -40), out var justBelow));
+        system.AddLowerBound(a, Dyadic.FromInteger(3), Rule);
+        system.AddUpperBound(a, justBelow, Rule);
+
+        var conflict = Assert.IsType<Conflict<string, string>>(system.Solve(100_000, CancellationToken.None));
+        Assert.True(conflict.TotalWeight > Dyadic.Zero);
+        Assert.NotEmpty(conflict.Walk);
+    }
+
+    [Fact]
+    public void Zero_weight_cycle_is_solved_with_an_exact_gap()
+    {
+        var system = new DifferenceSystem<string, string>("origin");
+        var a = system.AddVariable("a");
+        var b = system.AddVariable("b");
+        system.AddLowerBound(a, Dyadic.One, Rule);
+        system.AddConstraint(a, b, Dyadic.FromInteger(2), Rule);  // b >= a + 2
+        system.AddConstraint(b, a, Dyadic.Create(-2, 0), Rule);   // a >= b - 2
+
+        var solution = Assert.IsType<Solution<string, string>>(system.Solve(100_000, CancellationToken.None));
+        Assert.True(Dyadic.TrySubtract(solution.Value(b), solution.Value(a), out var gap) && gap == Dyadic.FromInteger(2));
     }
 
     [Fact]
@@ -93,5 +154,11 @@
         var full = Assert.Throws<CapacityExceededException>(() => system.AddUpperBound(a, Dyadic.One, Rule));
         // The exception reports limit 1, current count 1 and one more requested.
         Assert.Equal((CapacityKind.Constraints, 1, 1, 1), (full.Kind, full.Maximum, full.Count, full.Requested));
+
+        // A refused bound must leave no trace: if this one were kept, it would contradict the lower
+        // bound and the full system would no longer solve.
+        Assert.Throws<CapacityExceededException>(() => system.AddUpperBound(a, Dyadic.Zero, Rule));
+        var solution = Assert.IsType<Solution<string, string>>(system.Solve(100_000, CancellationToken.None));
+        Assert.True(solution.Value(a) >= Dyadic.One);
     }
 }
